When the AGC level comparison cannot find something it needs, the failure does not say what. A missing gain tag or language resource surfaces as a bare null reference, and a missing accumulator list or limit as a generic key error. Whoever reads the failure has to guess which tag, path or limit is absent. Each of these failures should state the path type and the exact missing item, including the path number for a tag. A missing tag should count as a key-not-found error, and an unusable list or language resource as an invalid operation. Successful runs must give the same results.

The comparison depends on four things being present: the completed accumulators stored under AGCLevels_Test, a limit whose key is built from the path type string, two gain tags for each path, and a language manager that supplies the text for a scored pair. Execute uses each of them directly, with no check of its own. When one is absent the test does fail, but the exception says almost nothing about which one it was.

The gain tags are the worst case. Each level is built by calling Find on the accumulator list and reading Average from whatever comes back. Find on a list returns null when nothing matches, so an absent tag turns into a null reference on the Average read. There are four such reads for every pair, all alike, and the exception message is the same for each. A stack trace with line numbers could at best separate the four statements; it could never say which path the loop had reached.

Take an IONumber of 1 and path numbers 0, 2 and 5, with the GainTrB tag for path number 2 missing. The first pair is 0 and 2. The two reads for path 0 succeed, then GainTrA for path 2 succeeds, then the last Find returns null. Today that ends in a NullReferenceException with the standard text about an object reference. With the new code the same input ends in a KeyNotFoundException whose message contains MeasAppl$I01$Diagnostics$DSP_TrSNRGain$Path_3$GainTrB$Val, says it belongs to path 3, and names AGCLevels_Test as the place that was searched.

The message carries the one-based path number because the tag itself uses it. If it printed the raw number 2 beside a tag containing Path_3, the reader would have to work out which is right. The comment explaining the plus one therefore moves to where the tag name is now formed, and that addition is needed in only one place for tags instead of four.

The accumulator list and the limit fail differently. Both come from an indexer, and an absent key probably raises KeyNotFoundException, whose stock message need not include the key. For the limit this matters more than it seems, because the key is computed. If the path type string were Tx, the key would be AGCLevel_TxComparison_Test, and a small difference in that string is enough to miss the entry. Printing the key that was actually asked for makes such a mismatch easy to see.

I prefer to catch the key error and raise a new one of the same type over asking the collections beforehand whether the key exists. The indexer is the only operation this code already relies on for either collection, so staying with it assumes nothing more about their types. It also keeps the exception type the same for anyone who distinguishes it, and the original goes in as the inner exception so its stack is not lost.

There is one gap in that approach: an indexer may return null for an absent key, or a null list may have been stored. Then no key error occurs and the null reaches the first tag lookup. I check for it in GetPathAGCLevel and raise an InvalidOperationException saying the list is null. I deliberately do not check when the list is fetched. With fewer than two paths the pair loops never read the list, so a null there is harmless today, and an early check would make that run fail for something it does not use.

The language manager gets the same treatment. The field comment already admits that it is null when the LangNew resource is not a LanguageManagerEx, and that GetText then throws. The new GetComparisonTextFormat raises an InvalidOperationException that names the resource and the expected type. It runs at the same point as the present GetText call, so a run that never needs the text is not newly rejected. Checking in the constructor would be earlier, but the test manager builds this test by passing itself and a path type, and a throw there would stop construction instead of failing one test. Whether the path type string can itself be produced without a language manager still has to be checked; I leave that call alone.

I also consider replacing a missing gain with zero or NaN so the remaining pairs can still be scored. I reject that. A zero in the second level turns the ratio into infinity, a zero in the first gives a plausible-looking 0, and either would hide a measurement that was never taken. A missing tag is a fault in the setup or the acquisition, so stopping the test is right; only the explanation is lacking.

Since all four lookups need the same check, writing it in place would mean four copies of the tag format and four copies of the message. Two small methods are enough: GetGainAverage finds one named gain and reports it if absent, and GetPathAGCLevel averages GainTrA and GainTrB for one path. The pair loop then asks for the level of each path. The temporary copies of the loop indices, which exist only to be captured by the lambdas, have no further purpose, because the lambda now captures a finished tag name.

The arithmetic must not move. If the first path has averages 38 and 42 and the second has 49 and 51, the levels are 40 and 50 today and the absolute ratio is 0.8. The new methods add the same two doubles and divide by 2, so the levels are again 40 and 50. The lookup order stays as well: GainTrA then GainTrB for the first path, then the same for the second. With several tags missing, the first one encountered is therefore still the one that stops the run.

What a caller can notice is limited to failures. A missing tag changes from NullReferenceException to KeyNotFoundException, and a null list or language manager changes from NullReferenceException to InvalidOperationException. Missing keys keep their type and gain a message. All of these are raised inside Execute, which ends its failure handling with a bare throw, so they still reach the caller. Code that catches NullReferenceException by name around this test is unlikely, but is worth a quick search.

Each message begins with the path type, because the same comparison exists for more than one type and a failure text may well be read away from its test. I keep the messages in plain English and do not fetch them from the language manager, as that object may be the very thing that is missing. I use the resource name as it stands in the constructor, and the accumulator key becomes a constant because the fetch and three messages need it to agree.

Tests should pin down one missing item at a time: drop a single GainTrB tag and expect the full tag name and one-based path number, drop the limit and expect its computed key with an inner exception, drop the accumulator list and expect its key. A null list should fail with two paths and pass through the lookups untouched with one. Finally, a complete set of accumulators with levels of 40 and 50 should still give 0.8, which guards the move of the averaging.

@@ -22,8 +22,14 @@
         #region Fields
 
         /// <summary>
+        /// Key of the completed accumulators that hold the gain tags of every path.
+        /// </summary>
+        private const string AccumulatorsKey = "AGCLevels_Test";
+
+        /// <summary>
         /// Read from the 'LangNew' application resource. The 'as' cast leaves it null if that
-        /// resource is not a LanguageManagerEx, and the GetText call in Execute would then throw.
+        /// resource is not a LanguageManagerEx. GetComparisonTextFormat reports that case once
+        /// Execute needs the text for a scored pair.
         /// </summary>
         private LanguageManager mLanguage;
 
@@ -80,8 +86,7 @@
             {
                 this.ClearResults();
 
-                var allAccumulators =
-                    (List<WPFIssTagAccumulator>)this.TestManager.CompletedAccumulators["AGCLevels_Test"];
+                List<WPFIssTagAccumulator> allAccumulators = this.GetAGCAccumulators();
 
                 var arrResults = new List<double>();
                 var arrResultsNames = new List<string>();
@@ -91,7 +96,7 @@
                 string limitname = string.Format("AGCLevel_{0}Comparison_Test", pathname);
                 // Every pair is judged against this one limit, whose key embeds the path type
                 // string.
-                this.Limits = new List<HealthCareLimits> { this.TestManager.TestLimits[limitname] };
+                this.Limits = new List<HealthCareLimits> { this.GetComparisonLimit(limitname) };
 
                 arrPathNums = this.TestManager.PathConfigurations.GetPathsByType(this.mPathType);
 
@@ -105,20 +110,8 @@
                 {
                     for (int j = i + 1; j < arrPathNums.Length; j++)
                     {
-                        // Tag names use 1-based path numbers, hence the +1.
-                        int tempi = i;
-                        double pathAAGCLevelA =
-                            allAccumulators.Find(p => p.Name == string.Format("MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}$GainTrA$Val", this.TestManager.IONumber, arrPathNums[tempi] + 1)).Average;
-                        double pathAAGCLevelB =
-                            allAccumulators.Find(p => p.Name == string.Format("MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}$GainTrB$Val", this.TestManager.IONumber, arrPathNums[tempi] + 1)).Average;
-                        double pathAAGCLevel = (pathAAGCLevelA + pathAAGCLevelB) / 2;
-
-                        int tempj = j;
-                        double pathBAGCLevelA =
-                            allAccumulators.Find(p => p.Name == string.Format("MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}$GainTrA$Val", this.TestManager.IONumber, arrPathNums[tempj] + 1)).Average;
-                        double pathBAGCLevelB =
-                            allAccumulators.Find(p => p.Name == string.Format("MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}$GainTrB$Val", this.TestManager.IONumber, arrPathNums[tempj] + 1)).Average;
-                        double pathBAGCLevel = (pathBAGCLevelA + pathBAGCLevelB) / 2;
+                        double pathAAGCLevel = this.GetPathAGCLevel(allAccumulators, arrPathNums[i]);
+                        double pathBAGCLevel = this.GetPathAGCLevel(allAccumulators, arrPathNums[j]);
 
                         // Levels of 40 and 50 give 0.8. A zero second level gives infinity (or NaN
                         // for 0/0); ConvertResultsInfinityToNaN turns infinity into NaN in the
@@ -138,7 +131,7 @@
                                 TestManager.PathConfigurations.Paths[arrPathNums[i]].PathLabel, 
                                 TestManager.PathConfigurations.Paths[arrPathNums[j]].PathLabel));
                             BuildOutcome(
-                                string.Format(mLanguage.GetText("PathcomparedtoPath"), pathname, 
+                                string.Format(this.GetComparisonTextFormat(), pathname, 
                                     arrPathNums[i] + 1, 
                                     arrPathNums[j] + 1), 
                                 calcAGCLevel, 
@@ -178,5 +171,100 @@
             return this.Outcome;
         }
         #endregion
+
+        #region Methods
+
+        private List<WPFIssTagAccumulator> GetAGCAccumulators()
+        {
+            try
+            {
+                return (List<WPFIssTagAccumulator>)this.TestManager.CompletedAccumulators[AccumulatorsKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "AGC level comparison for path type {0}: no completed accumulators under '{1}'.",
+                        this.mPathType,
+                        AccumulatorsKey),
+                    ex);
+            }
+        }
+
+        private HealthCareLimits GetComparisonLimit(string limitname)
+        {
+            try
+            {
+                return this.TestManager.TestLimits[limitname];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "AGC level comparison for path type {0}: no test limit named '{1}'.",
+                        this.mPathType,
+                        limitname),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the GainTrA and GainTrB averages of one path. pathNum is 0-based.
+        /// </summary>
+        private double GetPathAGCLevel(List<WPFIssTagAccumulator> accumulators, int pathNum)
+        {
+            // Checked here and not on reading the list, as a run without pairs never needs it.
+            if (accumulators == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "AGC level comparison for path type {0}: the accumulator list '{1}' is null.",
+                        this.mPathType,
+                        AccumulatorsKey));
+            }
+
+            double gainTrA = this.GetGainAverage(accumulators, pathNum, "GainTrA");
+            double gainTrB = this.GetGainAverage(accumulators, pathNum, "GainTrB");
+            return (gainTrA + gainTrB) / 2;
+        }
+
+        private double GetGainAverage(List<WPFIssTagAccumulator> accumulators, int pathNum, string gainName)
+        {
+            // Tag names use 1-based path numbers, hence the +1.
+            string tagName = string.Format(
+                "MeasAppl$I0{0}$Diagnostics$DSP_TrSNRGain$Path_{1}${2}$Val",
+                this.TestManager.IONumber,
+                pathNum + 1,
+                gainName);
+
+            WPFIssTagAccumulator accumulator = accumulators.Find(p => p.Name == tagName);
+            if (accumulator == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "AGC level comparison for path type {0}: tag '{1}' of path {2} is not in '{3}'.",
+                        this.mPathType,
+                        tagName,
+                        pathNum + 1,
+                        AccumulatorsKey));
+            }
+
+            return accumulator.Average;
+        }
+
+        private string GetComparisonTextFormat()
+        {
+            if (this.mLanguage == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "AGC level comparison for path type {0}: resource 'LangNew' is not a LanguageManagerEx.",
+                        this.mPathType));
+            }
+
+            return this.mLanguage.GetText("PathcomparedtoPath");
+        }
+
+        #endregion
     }
 }
